Port settings accept a minimum response time greater than the maximum, and validation still reports success. Such a pair describes an impossible window, yet it can travel on towards the device without anyone being told. Validation should fail while the minimum exceeds the maximum, and each of the two fields should offer a readable message through .NET's standard data error support for bindings, as should the object as a whole. Correcting either field must clear the message on both. Entering the values in any order must stay possible, equal times stay valid, and out-of-range numbers keep throwing as today.

Validate in this class is a bare return true, and its own comment says it does so for any state of the wrapped object. The header comment adds that no field produces error messages. So the class carries a validation contract that can never say no, and whoever calls it learns nothing about the settings it holds.

There is one pair of values here that can contradict itself on its face: MinResponseTime and MaxResponseTime. Each setter converts its int to UInt16, returns early if nothing changed, then stores the value, raises PropertyChanged and adds the modified flag. The comment in the MaxResponseTime setter states outright that the two times are not compared with each other. The conversion guards each number's range, but nothing guards how the two relate.

Take a port holding 100 and 200. Setting MinResponseTime to 500 stores 500, raises PropertyChanged for MinResponseTime and marks the settings as modified. Validate then returns true, although the shortest permitted response time is now longer than the longest. That is the gap: the object is in a state its own property names rule out, and it reports success.

The first place to consider for the check is the setter itself, since it already throws on bad numbers. I reject that. Someone moving from 100 and 200 to 500 and 600 who types the minimum first passes through 500 and 200. A setter that refuses this forces the user to fill in the fields in a particular order. Adjusting the other value silently is no better, because it changes a setting nobody touched. The contradiction should be storable but reported.

Making Validate return the result of the comparison is therefore the core of the change. On its own it would be a poor experience, though, because a plain false does not say which field is wrong. The class is built for binding, and System.ComponentModel, which it already imports, has IDataErrorInfo for this purpose: an indexer giving the message per property name, and an Error property for the object as a whole. It needs no new using and no type from elsewhere.

Both fields get a message, because the class cannot know which of them the user meant to be right. The text is worded from each field's own side: the minimum must not be greater than the maximum, the maximum must not be less than the minimum. Error returns the first of these, as one sentence is enough to describe the state. When there is no conflict, or the name asked for is any other, the answer is an empty string, which is the usual convention for this interface. A null name falls through to the same empty answer.

The comparison lives in one private method that reads the wrapped object each time. Keeping a separate error field would duplicate state that can go stale if the wrapped settings are altered directly rather than through these properties. Computing it on demand means Validate, Error and the indexer cannot disagree with each other.

Messages on two fields bring a notification problem. A binding normally asks for a property's error again when that property is reported as changed. If the user corrects the conflict by editing the maximum, only MaxResponseTime is raised today, so a message displayed beside the minimum would linger. Each of the two setters therefore has to announce the other property as well, and Error along with it.

I do that only when the conflict appears or disappears. The messages contain no values, so while the state stays the same there is nothing new to show. Announcing the other field on every change would also make its binding re-read the stored value for no reason, and might discard text the user has not finished typing there. To detect the transition, the setter records the state just before storing and compares it with the state after its own notification.

Following the example through the new code: from 100 and 200, setting the minimum to 500 stores it, raises MinResponseTime, then MaxResponseTime and Error, and Validate returns false. Setting the maximum to 600 stores it, raises MaxResponseTime, then MinResponseTime and Error, and Validate is true again with every message empty. The modified flag is added last in both steps, as it is now.

The boundary matters. With both times at 200 the comparison is strictly greater, so the pair is valid; a fixed response time is a sensible setting. An input of -1 still fails in Convert.ToUInt16 before the state is read or anything is stored, so the exception and the absence of side effects stay as they are. Setting an unchanged value still returns before any notification.

Reentrancy deserves a thought, because a handler may react to the minimum's notification by raising the maximum. The inner setter then sees the conflict end and announces it; when control returns to the outer setter, the state matches what it recorded before storing, so it adds nothing. The result is consistent either way, which is the reason for reading the state after the notification rather than before it.

ProgrammingData builds one of these objects each for the RS232, modem and USB ports, so the rule applies to all three. Anything that acts on Validate will now see false for a reversed pair, including one loaded from a template and never edited. That is the intent, but one thing still has to be checked: whether a maximum of 0 has a special meaning to the device, because a non-zero minimum beside it would now be reported. For an error to be displayed, the views' bindings probably also have to opt in to data errors.

Tests should pin down Validate and both messages for a minimum below, equal to and above the maximum, and the empty string for an unrelated name. They should also record the sequence of PropertyChanged names when a conflict starts, when it continues with another reversed value, and when it ends from either side. A last case should confirm that 70000 still throws and leaves the values, the messages and the flags alone. The header comment and the remark in the MaxResponseTime setter need rewording too, since both would otherwise be false.

@@ -4,7 +4,9 @@
  * setter returns early on an unchanged value; otherwise it stores the value, raises
  * PropertyChanged and adds NonDestructiveModified to the modified flags. The two response times
  * are taken as int for binding and converted to UInt16 before comparison, so out-of-range input
- * throws before anything changes. Validate always succeeds, and no field produces error messages.
+ * throws before anything changes. A minimum response time greater than the maximum is stored, but
+ * Validate fails while it lasts and IDataErrorInfo supplies a message for both fields. No other
+ * field produces error messages.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 
 namespace Garlavia.Melmedor.FL900.Programming
 {
-    public class PortSettings : INotifyPropertyChanged, IValidateData
+    public class PortSettings : INotifyPropertyChanged, IValidateData, IDataErrorInfo
     {
         /// <summary>
         /// All property values live in this wrapped object; none are cached here.
@@ -25,6 +27,17 @@
         /// Format provider for Convert.ToUInt16 in the response-time setters.
         /// </summary>
         private readonly IFormatProvider _enUSCultureInfo;
+
+        /// <summary>
+        /// Error text for MinResponseTime while it is greater than MaxResponseTime.
+        /// </summary>
+        private const string MinResponseTimeError =
+            "The minimum response time must not be greater than the maximum response time.";
+        /// <summary>
+        /// Error text for MaxResponseTime while it is less than MinResponseTime.
+        /// </summary>
+        private const string MaxResponseTimeError =
+            "The maximum response time must not be less than the minimum response time.";
 
         private SettingsModifiedType _programSettingsModifiedFlags;
 
@@ -72,8 +85,74 @@
         /// <returns></returns>
         public bool Validate()
         {
-            // Returns true for any state of the wrapped object.
-            return true;
+            // The order of the two response times is the only rule checked here.
+            return !IsResponseTimeRangeReversed();
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Error text for the port settings as a whole, or an empty string if there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return IsResponseTimeRangeReversed() ? MinResponseTimeError : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error text for a single property, or an empty string if there is none.
+        /// </summary>
+        /// <param name="columnName">Property to check.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!IsResponseTimeRangeReversed())
+                {
+                    return string.Empty;
+                }
+
+                // Either field may be the wrong one, so both carry a message.
+                switch (columnName)
+                {
+                    case "MinResponseTime":
+                        return MinResponseTimeError;
+                    case "MaxResponseTime":
+                        return MaxResponseTimeError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equal times are a valid range.
+        /// </summary>
+        private bool IsResponseTimeRangeReversed()
+        {
+            return _source.MinResponseTime > _source.MaxResponseTime;
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the errors that an edit of one response time has changed elsewhere.
+        /// </summary>
+        /// <param name="wasReversed">State of the range before the edit.</param>
+        /// <param name="otherPropertyName">The response time that was not edited.</param>
+        private void NotifyResponseTimeErrors(bool wasReversed, string otherPropertyName)
+        {
+            // The messages hold no values, so they change only when the conflict starts or ends.
+            if (IsResponseTimeRangeReversed() == wasReversed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(otherPropertyName);
+            OnPropertyChanged("Error");
         }
 
         #endregion
@@ -199,8 +278,11 @@
                     return;
                 }
 
+                // A minimum above the maximum is accepted, so the two can be entered in any order.
+                var wasReversed = IsResponseTimeRangeReversed();
                 _source.MinResponseTime = temp;
                 OnPropertyChanged("MinResponseTime");
+                NotifyResponseTimeErrors(wasReversed, "MaxResponseTime");
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
             }
         }
@@ -214,16 +296,18 @@
 
             set
             {
-                // Same conversion and overflow behaviour as MinResponseTime. The two times are not
-                // compared with each other here.
+                // Same conversion and overflow behaviour as MinResponseTime. A maximum below the
+                // minimum is stored as well and reported as an error.
                 var temp = Convert.ToUInt16(value, _enUSCultureInfo);
                 if (_source.MaxResponseTime == temp)
                 {
                     return;
                 }
 
+                var wasReversed = IsResponseTimeRangeReversed();
                 _source.MaxResponseTime = temp;
                 OnPropertyChanged("MaxResponseTime");
+                NotifyResponseTimeErrors(wasReversed, "MinResponseTime");
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
             }
         }
